Restoring saved settings on a multi-line text control does more work than it needs to. Each restored value is pushed into the control separately, so it can lay itself out several times, and word wrap and the status strip are set again even when they already match. Restoring should cost at most one layout of the control and leave matching options alone, with the same end state.

OnAfterRestoreSettings calls the base method and then pushes four things into _parent one after another: the font with its size index, the tab width, the word wrap choice and the status strip choice. Nothing groups these calls. A font change or a status strip appearing or disappearing normally asks the containing control to lay out its children, so a single restore can probably run several layouts where only the last one matters. The two boolean assignments are also unconditional, so the control is told to wrap or to show its strip even when it already does.

I want to hold the control's layout for the whole restore and release it once at the end. SuspendLayout and ResumeLayout are the standard Windows Forms pair for this, and passing true to ResumeLayout runs any pending layout immediately, so the control is settled when the method returns, provided no outer code is holding its layout too. The release belongs in a finally block: if reading a restored value or applying it throws, the exception still propagates as it does now, but the control is not left with its layout frozen.

For the two booleans I compare the restored value with the control's own property and assign only on a difference. The constructor and OnBeforeSaveSettings already take the saved state from the control, so its properties are what this class trusts. Say the control has word wrap on and the strip shown, and the restored values are true and true: today both properties are assigned, and afterwards neither is. If the restored values are false and true, today both are again assigned, while afterwards only WordWrap is set to false and the strip is left alone.

I do not extend that comparison to the font or the tab width. XApplyNewTextFont is called with a final argument of true, and I have no grounds here to assume that skipping it is harmless when the font looks unchanged. Tab stops probably depend on the width of the font's characters, so SetTabWidth should keep running after the font is applied, even for an equal number. Both calls therefore stay unconditional and in their present order, and each value is still read at the point where it is needed. The file's opening comment says that the restored values are written back, so it has to mention the single layout and the skipped options.

A test should restore values that differ from the control's in all four settings and check that the control ends up with each of them. Another should restore matching booleans and check that neither property setter runs. A third should make one step throw and confirm that a later size change still lays out the children. It remains to be checked that XApplyNewTextFont does not measure child bounds that rely on a layout happening midway, and that the WordWrap and ShowStatusStrip getters report live state.

@@ -3,7 +3,8 @@
  * strip choice as integers in the settings table, under a per-user path built from the control's
  * name and its form's name. The constructor and OnBeforeSaveSettings read these values from the
  * control. OnAfterRestoreSettings writes the restored values back, applying the font together with
- * its size first.
+ * its size first. It holds the control's layout until all values are in place, and leaves word wrap
+ * and the status strip alone when the control already has the restored choice.
  */
 using CALNETEC.Windows.Forms.Settings;
 using System;
@@ -33,10 +34,30 @@
     public override void OnAfterRestoreSettings()
     {
       base.OnAfterRestoreSettings();
-      _parent.XApplyNewTextFont(TextFont, FontIndex, true);
-      _parent.SetTabWidth(TabWidth);
-      _parent.WordWrap = WordWrap;
-      _parent.ShowStatusStrip = StatusStrip;
+      // Every value below can trigger a layout of the control, so they share a single one at the end.
+      _parent.SuspendLayout();
+      try
+      {
+        // The tab width is always set again, because it has to follow the font just applied.
+        _parent.XApplyNewTextFont(TextFont, FontIndex, true);
+        _parent.SetTabWidth(TabWidth);
+
+        bool wordWrap = WordWrap;
+        if (_parent.WordWrap != wordWrap)
+        {
+          _parent.WordWrap = wordWrap;
+        }
+
+        bool statusStrip = StatusStrip;
+        if (_parent.ShowStatusStrip != statusStrip)
+        {
+          _parent.ShowStatusStrip = statusStrip;
+        }
+      }
+      finally
+      {
+        _parent.ResumeLayout(true);
+      }
     }
 
     public override void OnBeforeSaveSettings()
